Reference energy can be tuned separately for each of the six rune kinds, but the steepness of the cost beyond it cannot: there is only one exponent for all of them. Making overcharged Hagalaz dearer therefore makes every other rune dearer too. The saturation rules should accept an optional comma list of exponents, one position per kind in the same order as the energy list. A missing or unusable position must use the shared exponent, and usable values must obey the existing exponent limits. Energy lists and the single exponent must keep giving today's results, and the self-test should cover the new list.

The file describes a cost that is linear up to E_ref and grows as a power beyond it. Two numbers shape that curve: where it bends and how hard it bends. The first is a comma list with a value for each of the `Kinds` positions, while the second has one key, `ExponentKey`, and one cleaning function, `Exponent`, which takes one float. So the bend point is tunable per rune and the steepness is not.

That matters because the kinds sit on very different scales. The example beside `ErefKey` is "30,30,30,27,50,8", so Hagalaz starts to saturate at 8 and Thurisaz at 50. Someone who wants strong overcharge on the small one to hurt more can only raise the shared exponent, and that also changes Kenaz, Tiwaz and the rest. From the calling side I know that the energy wrapper passes `SatEref(kind)` together with a single `SatExp`, so the math already takes an exponent per call. What is missing is a way to turn a setting into six of them.

The solution I prefer is a second positional list, `ParseExponents`, returning an array of six floats. Its order is the order of the energy list, so the indices `Kenaz` to `Hagalaz` work for both. I considered packing the exponent into the energy list, something like a pair in each position, but that alters the meaning of text that people already have in their settings. A separate list leaves that text alone, and an absent list simply means nothing is overridden.

The fallback needs some thought. `ParseEref` falls back to `DefaultErefs`, a fixed table, and copying that here would be wrong. If a user has set the shared exponent to 2.5 and overrides only one kind, the other five should stay at 2.5 and not jump to the default of 2. So the method takes the shared exponent as an argument and uses it for every position it cannot read. It passes that argument through `Exponent` first, so a NaN shared value becomes `DefaultExponent` and an oversized one is held at `MaxExponent`.

There is a small trap in the lower bound. `Exponent` turns anything at or below 1 into `DefaultExponent`. If I parsed an entry of 1 and handed it straight over, the position would become 2 even with a shared value of 2.5, which is neither what the user typed nor what they have elsewhere. The list therefore has to reject values at or below 1 before cleaning, and only then let `Exponent` clamp the rest. An entry of 1.01 is accepted and raised to `MinExponent`, exactly as the single setting treats it.

Both lists need the same reading step: is there a part at this position, does it parse with the invariant culture, is it finite, and is it above some bound. Today that test sits inline in `ParseEref` with a bound of 0. I would move it into a private helper, `TryEntry`, that takes the bound as a parameter, 0 for energies and 1 for exponents. Writing the condition twice would be shorter to review, but the two lists would then be free to drift apart on details such as trimming or number style, and they are supposed to read alike.

For the energy list the outcome must be identical. The helper keeps the same conditions in the same order, with `v > above` standing for `v > 0f` when the bound is 0. Take "1,x,,-4,0": both the present lines and the new ones give 1, 30, 30, 27, 50, 8, since only the first entry passes and the others take their own defaults. The clamp to `Limit` stays in `ParseEref`, because it concerns energies and has no meaning for exponents.

For the new list, take "3,x,,1,1.01,99" with a shared exponent of 2.5. Today there is nothing to read that text, and all six kinds run on 2.5. With the new method the result is 3, 2.5, 2.5, 2.5, 1.05 and 6: the first is taken as written, the next three fall back because they are unreadable, empty and not above 1, and the last two are clamped at either end. Null text yields 2.5 six times, which is the present behaviour.

The effect on cost is easy to check by hand. At E_ref 30, a power of 90 exceeds the reference by twice its size. With exponent 2 the extra term is 30 times 4, so the cost is 210. With exponent 3 it is 30 times 8, so the cost is 330. A list of "2,3" should therefore give those two figures for Kenaz and Tiwaz at the same power, and feeding 330 back through `Power` with exponent 3 should return 90.

One thing a user can trip over is the decimal comma. Since the comma separates positions, "1,5" is read as 1 for Kenaz, which is rejected, and 5 for Tiwaz. Decimals need a dot, as in the energy list. I do not want to guess at the intent, because "1,5" is also a legitimate pair of entries. The comment beside the new key shows an example with a dot, which seems the right place to make that clear.

The self-test should pin the fallback, the positions, the clamps and the link to cost. The fallback check uses null and a list of only bad entries, including 1 and "NaN", with a shared value other than 2, otherwise falling back to the wrong number would go unnoticed. The positional check carries a seventh entry to show that extras are ignored, and also passes a NaN and an oversized shared value. The existing parser and exponent checks stay as they are and guard the refactoring of `ParseEref`.

The key `ExponentsKey` lives next to the other two so the names stay together. Nothing in play changes until the energy wrapper binds that setting and picks the exponent by kind, which is a follow-up on its side. The existing signatures keep their shape, so callers with a single exponent continue as before. The file's opening description should mention the second list, since it now explains where the growth comes from.

@@ -1,6 +1,7 @@
 /*
  * Holds the saturation math for six rune kinds. Each kind has a reference energy E_ref parsed from
- * a comma list, and its cost is linear up to E_ref and grows as a power beyond it. Power inverts
+ * a comma list, and its cost is linear up to E_ref and grows as a power beyond it. The exponent of
+ * that growth is shared, and a second comma list can override it for single kinds. Power inverts
  * that cost by bisection, and the file also provides a display cap, shot charge and threshold
  * checks. Every entry point cleans its inputs first, so NaN, infinity, negatives and huge values
  * become 0, defaults or the 1e5 Limit instead of propagating.
@@ -16,6 +17,9 @@
     {
         internal const string ErefKey = "NasycanieErefV1";      // "30,30,30,27,50,8"
         internal const string ExponentKey = "NasycanieWykladnikV1";
+        // Wykładniki na rodzaj, np. "2,,,,3,1.5" (kropka dziesiętna, kolejność jak w E_ref);
+        // puste miejsce = wspólny wykładnik.
+        internal const string ExponentsKey = "NasycanieWykladnikiV1";
         internal const int Kinds = 6;
         internal const int Kenaz = 0, Tiwaz = 1, Sowilo = 2, Laguz = 3, Thurisaz = 4, Hagalaz = 5;
         // Domyślne E_ref to wartości z planu v2 rozdz. 6.
@@ -39,9 +43,7 @@
                 float v;
                 // Each position is judged on its own. For "1,x,,-4,0" only the first value is kept
                 // and the rest take defaults, giving 1, 30, 30, 27, 50, 8.
-                if (i < parts.Length
-                    && float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
-                    && !float.IsNaN(v) && !float.IsInfinity(v) && v > 0f)
+                if (TryEntry(parts, i, 0f, out v))
                     e[i] = v > Limit ? Limit : v;
                 else
                     e[i] = DefaultErefs[i];
@@ -49,6 +51,17 @@
             return e;
         }
 
+        // Jeden wpis listy pozycyjnej: musi istnieć, być skończoną liczbą i przekraczać above.
+        private static bool TryEntry(string[] parts, int i, float above, out float v)
+        {
+            // Both lists read their entries here, so trimming and number format cannot differ
+            // between them. Only the lower bound does: 0 for E_ref and 1 for exponents.
+            v = 0f;
+            return i < parts.Length
+                && float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                && !float.IsNaN(v) && !float.IsInfinity(v) && v > above;
+        }
+
         // Wykładnik: > 1, przycinany do [MinExponent, MaxExponent]; zły — domyślny 2.
         internal static float Exponent(float k)
         {
@@ -56,6 +69,26 @@
             // raised to MinExponent 1.05.
             if (float.IsNaN(k) || float.IsInfinity(k) || k <= 1f) return DefaultExponent;
             return k < MinExponent ? MinExponent : k > MaxExponent ? MaxExponent : k;
+        }
+
+        // Wykładniki na rodzaj, format pozycyjny jak w ParseEref: brak wpisu, zły znak,
+        // wartość ≤ 1 oddaje wspólny wykładnik; reszta przycinana jak w Exponent.
+        internal static float[] ParseExponents(string text, float shared)
+        {
+            var k = new float[Kinds];
+            // The shared value is cleaned too, so every element of the result already lies between
+            // MinExponent and MaxExponent.
+            float fallback = Exponent(shared);
+            var parts = (text ?? "").Split(',');
+            for (int i = 0; i < Kinds; i++)
+            {
+                float v;
+                // An entry at or below 1 must not reach Exponent, which would turn it into 2 instead
+                // of the shared value. With shared 2.5, "3,x,,1,1.01,99" gives
+                // 3, 2.5, 2.5, 2.5, 1.05, 6.
+                k[i] = TryEntry(parts, i, 1f, out v) ? Exponent(v) : fallback;
+            }
+            return k;
         }
 
         // Czyszczenie wejścia (NaN/ujemne → 0).
@@ -179,6 +212,22 @@
             if (Exponent(1f) != 2f || Exponent(float.NaN) != 2f || Exponent(1.01f) != MinExponent
                 || Exponent(99f) != 6f || Exponent(3f) != 3f)
                 if (fail == null) fail = "wykładnik > 1";
+            var none = ParseExponents(null, 2.5f);
+            var junk = ParseExponents("x,0,-3,1,,NaN", 2.5f);
+            for (int i = 0; i < Kinds; i++)
+                if (none[i] != 2.5f || junk[i] != 2.5f)
+                    if (fail == null) fail = "lista wykładników: zły wpis = wspólny";
+            var exps = ParseExponents("3,x,,1,1.01,99,4", 2.5f);
+            if (exps.Length != Kinds || exps[Kenaz] != 3f || exps[Tiwaz] != 2.5f || exps[Sowilo] != 2.5f
+                || exps[Laguz] != 2.5f || exps[Thurisaz] != MinExponent || exps[Hagalaz] != MaxExponent
+                || ParseExponents("3", float.NaN)[Tiwaz] != DefaultExponent
+                || ParseExponents("3", 99f)[Tiwaz] != MaxExponent)
+                if (fail == null) fail = "lista wykładników: pozycje i przycinanie";
+            var steep = ParseExponents("2,3", 2f);
+            if (Math.Abs(Cost(90f, 30f, steep[Kenaz]) - 210f) > 0.001f
+                || Math.Abs(Cost(90f, 30f, steep[Tiwaz]) - 330f) > 0.001f
+                || Math.Abs(Power(330f, 30f, steep[Tiwaz]) - 90f) > 0.01f)
+                if (fail == null) fail = "lista wykładników: stromość kosztu osobno dla rodzaju";
             if (ShotCharge(30f, 6f, 9f) != 2.6666667f || ShotCharge(3f, 6f, 9f) != 0f || ShotCharge(30f, 6f, 0f) != 0f
                 || ShotCharge(float.NaN, 6f, 9f) != 0f || !CanFire(6f, 6f) || CanFire(5f, 6f))
                 if (fail == null) fail = "ładunek kuli z siły i warunek wystrzału";
